Settlement pushes whose MSGTYPE is JSONLIST are decoded exactly like JSON pushes, as one StlTaskControl. A JSONLIST push that carries an array of task controls therefore cannot come out as a usable body, and every subscriber would have to guess the shape.

JSONLIST pushes should reach subscribers as a list of task controls. This must hold whether the server sends an array or a lone object. JSON pushes keep their current single-object body.

Subscribers also need one supported way to get the task controls from any push, so they do not have to test the body's type themselves.

Today CEDAToAtsMsg reads MSGTYPE, defaulting to "JSON", and reads the PARAS text, gunzipping it when ZIPFLAG is 1. If the text is non-empty, it enters one branch guarded by `type == "JSON" || type== "JSONLIST"`, and that branch always calls `MsgHelper.Deserialize<StlTaskControl>`. The comment inside the branch says so plainly: both types are parsed as one StlTaskControl. The file header repeats the claim that every push becomes an AtsMsg carrying a StlTaskControl.

The problem is that the server marks the two types differently, and the only point of a distinct JSONLIST tag is a body holding several items. Take a JSONLIST body of `[{...},{...}]`. Under the present code, the JSON serializer is asked to turn an array into a single StlTaskControl. That probably throws out of CEDAToAtsMsg, or at best yields one object that holds none of the data, depending on how MsgHelper's JSON serializer treats a type mismatch. Either way the second control is lost and the first is unreliable. The handler chain then applies Filters to that result, so the damage reaches every subscriber.

What I want is a fixed contract per MSGTYPE. JSON stays as it is: Body is one StlTaskControl, parsed the same way it is now. JSONLIST always gives a `List<StlTaskControl>`. Any other MSGTYPE still leaves Body unset while SendTime is still copied, and I keep that part of the existing comment because those lines stay as they are.

For JSONLIST I do not assume the server always sends an array. The current code parses JSONLIST as an object. So there may be pushes tagged JSONLIST whose body is a single object. A private helper looks at the first non-blank character of the body. If it is `[`, the helper deserializes `List<StlTaskControl>` through the same MsgHelper call with the JSON serializer type. Otherwise it deserializes one StlTaskControl and wraps it in a list. I compare with `StringComparison.Ordinal` so the check does not depend on the culture, which needs `using System`. The list type needs `using System.Collections.Generic`.

I considered a different approach: always try the list parse, and fall back to the object parse when it fails. I rejected it because it relies on exceptions for ordinary control flow. It would also hide real malformed bodies behind a second attempt. The first-character check is cheap and predictable, and it never parses the text twice.

Null elements inside a parsed array are dropped, as is a null result from either parse. So the list holds only real controls and may be empty. An empty list for JSONLIST is a valid answer that a consumer can iterate safely. An empty or null body never reaches the helper, because the `IsNullOrEmpty` guard around the dispatch stays as it is. For a body that is only whitespace, TrimStart leaves an empty string. That does not start with `[`, so it goes down the single-object path exactly as it does today.

Changing Body's runtime type for JSONLIST means consumers that cast Body to StlTaskControl would miss those pushes. So the second half of the work is a public static `GetTaskControls(AtsMsg<object>)`. It returns the controls of any push built here as a list. For a StlTaskControl body it returns a one-item list. For any `IEnumerable<StlTaskControl>` body it returns the non-null items. For a null message, a null body, or a body of any other type it returns an empty list. The method is static and takes the AtsMsg, not a raw Message, so it works on whatever the handler chain and Filters pass on. It needs no instance or SvrId.

I do not change the body-reading code, the MSGTYPE default, the ZIPFLAG test, the Push log line, or SendTime. The order of those steps stays the same, so the logged text and the header fields come out as they do now. Subscription, OpenStl and Operation are untouched, because the task concerns only how pushes are decoded. The request topics "YM.S.B" and "YM.S.T" and the wire format stay as they are.

Two comments would become false. One is the file header's claim that the override builds an AtsMsg carrying a StlTaskControl. The other is the comment inside the dispatch branch that lumps JSON and JSONLIST together. I rewrite both. I also extend the summary on CEDAToAtsMsg so it states which Body type each MSGTYPE produces and points readers to the new accessor.

Here are examples under the new code. A push with no MSGTYPE, no ZIPFLAG and PARAS `{...}` gives a StlTaskControl Body, just as before. A push with MSGTYPE "JSONLIST" and PARAS `[{...},{...}]` now gives a List of two StlTaskControl instead of a failed or empty single parse. A push with MSGTYPE "JSONLIST" and PARAS ` {...}` (note the leading space) now gives a List of one, where it used to give the bare object. Passing any of these AtsMsg values to GetTaskControls gives lists of one, two and one item.

Existing callers keep what they get. `CEDAToAtsMsg(null).Body` is still null, because the new code sits inside the `msg != null` block. Construction with an SvrId, OpenStl, Operation and SubScribeSettlementSvr are unaffected. A test should pin down a few cases. A JSONLIST array of two gives a List with Count 2. A JSONLIST single object gives a List with Count 1. A gzipped JSONLIST (ZIPFLAG 1) decodes the same way as a plain one. A JSON push still gives a StlTaskControl. An unknown MSGTYPE leaves Body null but still copies SendTime. A further test should check GetTaskControls on each of these and on `CEDAToAtsMsg(null)`, which should give an empty list.

The return type of the public accessor is a concrete List, to match what JSONLIST puts into Body. Callers can add to or sort it without affecting the push itself, because the accessor always builds a fresh list rather than handing back the Body instance.

@@ -2,9 +2,12 @@
  * Client for a settlement service on SvrId. It manages push subscriptions using the user's session
  * id as signal id. It sends Batch objects on topic "YM.S.B" and StlTask objects on "YM.S.T" as
  * JSON requests that decode to Back. Pushes arrive through the inherited handler chain, which
- * calls the CEDAToAtsMsg override here to build an AtsMsg carrying a StlTaskControl, and then
- * applies any Filters.
+ * calls the CEDAToAtsMsg override here to build an AtsMsg carrying a StlTaskControl (MSGTYPE
+ * JSON) or a List<StlTaskControl> (MSGTYPE JSONLIST), and then applies any Filters.
+ * GetTaskControls reads the task controls out of either form.
  */
+using System;
+using System.Collections.Generic;
 using Atf.Common;
 using Atf.MQIII;
 using Ats.DAL.Interface.SettlementSvr;
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// MSGTYPE defaults to "JSON", only ZIPFLAG 1 means gzip, and the body text is logged
-        /// before parsing.
+        /// before parsing. JSON gives a StlTaskControl Body, JSONLIST a List<StlTaskControl>;
+        /// use GetTaskControls to read either.
         /// </summary>
         public override AtsMsg<object> CEDAToAtsMsg(Message msg)
         {
@@ -96,11 +100,17 @@
                 LogHelper.Info(string.Format("Push:{0},{1}",msg.Destination,msgBody));
                 if(!string.IsNullOrEmpty(msgBody))
                 {
-                    if (type == "JSON" || type== "JSONLIST")
+                    if (type == "JSON")
                     {
-                        // JSON and JSONLIST are both parsed as one StlTaskControl; any other
-                        // MSGTYPE leaves Body unset, though SendTime is still copied.
+                        // JSON carries one StlTaskControl; any MSGTYPE other than JSON and
+                        // JSONLIST leaves Body unset, though SendTime is still copied.
                         atsMsg.Body = MsgHelper.Deserialize<StlTaskControl>(msgBody, MsgSerializerType.MSG_SERIALIZE_TYPE_JSON);
+                    }
+                    else if (type == "JSONLIST")
+                    {
+                        // JSONLIST always surfaces as a List<StlTaskControl>, even when the
+                        // server sends a single object instead of an array.
+                        atsMsg.Body = DeserializeTaskControls(msgBody);
                     }
                 }
                 
@@ -112,6 +122,70 @@
             return atsMsg;
         }
 
+        /// <summary>
+        /// Reads the StlTaskControl items out of a push built by CEDAToAtsMsg, whether its Body
+        /// holds one StlTaskControl (MSGTYPE JSON) or a list (MSGTYPE JSONLIST). A push without
+        /// a decoded body, or with a body of another type, gives an empty list.
+        /// </summary>
+        public static List<StlTaskControl> GetTaskControls(AtsMsg<object> atsMsg)
+        {
+            List<StlTaskControl> controls = new List<StlTaskControl>();
+            if (atsMsg == null || atsMsg.Body == null)
+            {
+                return controls;
+            }
+            StlTaskControl single = atsMsg.Body as StlTaskControl;
+            if (single != null)
+            {
+                controls.Add(single);
+                return controls;
+            }
+            IEnumerable<StlTaskControl> many = atsMsg.Body as IEnumerable<StlTaskControl>;
+            if (many != null)
+            {
+                foreach (StlTaskControl control in many)
+                {
+                    if (control != null)
+                    {
+                        controls.Add(control);
+                    }
+                }
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Parses a JSONLIST body: an array gives its non-null items, a single object gives a
+        /// list of one.
+        /// </summary>
+        private static List<StlTaskControl> DeserializeTaskControls(string msgBody)
+        {
+            List<StlTaskControl> controls = new List<StlTaskControl>();
+            if (msgBody.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                List<StlTaskControl> parsed = MsgHelper.Deserialize<List<StlTaskControl>>(msgBody, MsgSerializerType.MSG_SERIALIZE_TYPE_JSON);
+                if (parsed != null)
+                {
+                    foreach (StlTaskControl control in parsed)
+                    {
+                        if (control != null)
+                        {
+                            controls.Add(control);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                StlTaskControl single = MsgHelper.Deserialize<StlTaskControl>(msgBody, MsgSerializerType.MSG_SERIALIZE_TYPE_JSON);
+                if (single != null)
+                {
+                    controls.Add(single);
+                }
+            }
+            return controls;
+        }
+
         #endregion
     }
 }
